When a concrete request object with fields of its own is written to a log or viewed while debugging, all we get is its type name. We can't tell which material, label or mix ratios were sent. Make each such request describe its own values in one readable line, nested ratio items included, and mark whether a save is an add or an edit. Missing, empty and space-padded text must be distinguishable, decimals must read the same on every server, and long lists should be cut short but still give their total. Inherited paging values can stay out. The data exchanged must not change.

The request classes here are plain property holders. None of the ones I am touching says anything about how it should look as text, so each falls back on what every object inherits: the full type name. A log template or an interpolated string that takes a LabelRequest today produces RenneVik.Warehouse.Request.LabelRequest, whatever MaterialId and Label hold. Two completely different calls leave identical traces.

That hurts most in the ratio calculation. From the way the service uses it, a ratio item takes part only when its ConcreteLabelId equals the id of a concrete that was found, and if no material ids are collected the concretes come back without any conversion. Nothing fails in that case; the numbers are just not there. To find out why, someone needs the ids, the quantities and whether the detail list was absent or empty, and the type name gives none of it.

The label filter has a similar trap. The service compares the stored Label with the requested one directly, while the MaterialName searches trim their input first. A label sent as C30 followed by a space therefore probably matches nothing, and printed bare it would look perfectly correct in a log. So text has to be quoted. I render a null as the bare word null and everything else between double quotes, which keeps null, an empty string and a padded value apart.

The natural place for this is an override of ToString on each class. Log templates and string interpolation already call it, so any place that logs a request benefits without being rewritten. A separately named method would have to be remembered at every call. Public computed properties would be worse, because serializers and API descriptions usually pick up properties, and these classes describe request data. A method leaves the set of properties exactly as it is. I also don't want a logger inside these types: they have no dependencies, and deciding when to log belongs to the services.

For SetConcretesRequest there is one more useful fact. By convention an Id of 0 means a new record and anything else means an existing one, so the text inside the parentheses starts with add or edit. The mode helps when reading MaterialId too: the service assigns the stored MaterialId to the request at one point, so the value seen on an edit may depend on whether the line is logged before or after that. I print whatever the object holds at that moment and don't try to guess more.

The ratio structure nests two levels, and both lists can be null. A null list prints as null and an empty one as 0[], because a client that omitted the field and a client that sent nothing in it are different problems. A list of any size starts with its total count, followed by the entries in brackets. A null element within a list prints as null as well; joining the elements directly would leave a blank there, which is easy to misread.

Size needs a bound, since the caller decides how many items arrive. I print at most 10 entries per list and close with an ellipsis when there are more. With 10 entries there is no ellipsis, and with 11 the text begins with 11, shows the first 10 and then the ellipsis. The limit applies at both levels, so one ConcreteLabelRequest shows at most 100 detail entries. The count in front means the cut never hides how much was sent.

ConvertedQuantity and Number are decimals, and default formatting follows the current culture. On a server with a comma as decimal separator, 12.5 would come out as 12,5, which is awkward next to the commas separating the fields. I format both with the invariant culture. Decimal keeps its scale, so 12.50 stays 12.50, which is also closer to what was sent. The ids are long values and need no special treatment.

Take a ConcreteLabelRequest whose Label is C30 plus a trailing space, with one item that has Id 0, ConcreteLabelId 5, ConvertedQuantity 12.5 and no details. Today it reads RenneVik.Warehouse.Request.ConcreteLabelRequest. Afterwards it reads ConcreteLabelRequest(Label="C30 ", MaterialRatioItems=1[(Id=0, ConcreteLabelId=5, ConvertedQuantity=12.5, MaterialRatioDetails=null)]). The stray space and the missing details are both visible at once. A LabelRequest with MaterialId 7 and a null Label becomes LabelRequest(MaterialId=7, Label=null).

The nested entries leave out their own class names. Inside a list the surrounding field name already says what they are, and repeating a long name for every detail would drown the values. The quoting, number and list rules go into one small internal helper so that the classes cannot drift apart. MaterialNameParamRequest derives from PageRequest, and I print only MaterialName for it: the paging members belong to that base type, and if they are wanted in logs, the base is the better place to describe them.

What callers do with these objects stays the same: the properties, their types and their defaults are untouched, and the object initializer and the mapping from MaterialId keep working. The one visible difference is the string itself. Code that relied on the type name coming out of ToString, for example to build a key, would notice; that seems unlikely because the value was the same for every instance, but it is worth a quick search. The text is meant for people, so I note on the helper that business logic must not depend on it.

Tests should pin the two examples above, plus a save with Id 0 and one with a non-zero Id to fix the add and edit markers. For lists I want null, empty, exactly 10 and 11 entries, and a list containing a null element. One test should run under a culture with a decimal comma and still expect 12.5. Finally, a serialization check on ConcreteLabelRequest should confirm that its output carries only the existing properties, since that is the promise that makes this safe to add.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using RenneVik.Request;
 
 namespace RenneVik.Warehouse.Request;
@@ -12,6 +14,10 @@
 
     /// <summary>标签</summary>
     public string? Label { get; set; }
+
+    /// <summary>日志文本</summary>
+    public override string ToString() =>
+        $"{nameof(LabelRequest)}(MaterialId={MaterialId}, Label={RequestLogText.Quote(Label)})";
 }
 
 
@@ -34,6 +40,14 @@
     public bool IsUse { get; set; }
     /// <summary>是否启用</summary>
     public bool IsEnable { get; set; }
+
+    /// <summary>日志文本：Id 为 0 标为 add，否则标为 edit</summary>
+    public override string ToString()
+    {
+        var mode = Id == 0 ? "add" : "edit";
+        return $"{nameof(SetConcretesRequest)}({mode}, Id={Id}, OwnerId={OwnerId}, ProjectId={ProjectId}, " +
+               $"MaterialId={MaterialId}, Label={RequestLogText.Quote(Label)}, IsUse={IsUse}, IsEnable={IsEnable})";
+    }
 }
 
 /// <summary>
@@ -43,6 +57,10 @@
 {
     /// <summary>主键</summary>
     public long Id { get; set; }
+
+    /// <summary>日志文本</summary>
+    public override string ToString() =>
+        $"{nameof(KeyConcretesRequest)}(Id={Id})";
 }
 
 /// <summary>
@@ -66,6 +84,10 @@
 {
     /// <summary>物料名称（模糊匹配）</summary>
     public string? MaterialName { get; set; }
+
+    /// <summary>日志文本（不含基类的分页参数）</summary>
+    public override string ToString() =>
+        $"{nameof(MaterialNameParamRequest)}(MaterialName={RequestLogText.Quote(MaterialName)})";
 }
 
 /// <summary>
@@ -77,6 +99,11 @@
     public string? Label { get; set; }
     /// <summary>配比项</summary>
     public List<MaterialRatioRequest>? MaterialRatioItems { get; set; }
+
+    /// <summary>日志文本：含配比项及其明细</summary>
+    public override string ToString() =>
+        $"{nameof(ConcreteLabelRequest)}(Label={RequestLogText.Quote(Label)}, " +
+        $"MaterialRatioItems={RequestLogText.Items(MaterialRatioItems)})";
 }
 
 /// <summary>
@@ -92,6 +119,12 @@
     public decimal ConvertedQuantity { get; set; }
     /// <summary>配比明细</summary>
     public List<MaterialRatioDetailRequest>? MaterialRatioDetails { get; set; }
+
+    /// <summary>日志文本（作为列表项输出，不带类名）</summary>
+    public override string ToString() =>
+        $"(Id={Id}, ConcreteLabelId={ConcreteLabelId}, " +
+        $"ConvertedQuantity={RequestLogText.Number(ConvertedQuantity)}, " +
+        $"MaterialRatioDetails={RequestLogText.Items(MaterialRatioDetails)})";
 }
 
 /// <summary>
@@ -103,6 +136,37 @@
     public long MaterialId { get; set; }
     /// <summary>每方用量</summary>
     public decimal Number { get; set; }
+
+    /// <summary>日志文本（作为列表项输出，不带类名）</summary>
+    public override string ToString() =>
+        $"(MaterialId={MaterialId}, Number={RequestLogText.Number(Number)})";
+}
+
+/// <summary>
+/// 请求参数的日志文本格式（仅供诊断，业务逻辑不得依赖）
+/// </summary>
+internal static class RequestLogText
+{
+    /// <summary>每个列表最多输出的项数</summary>
+    private const int MaxItems = 10;
+
+    /// <summary>文本加引号，以区分 null、空串和首尾空格</summary>
+    public static string Quote(string? value) =>
+        value is null ? "null" : $"\"{value}\"";
+
+    /// <summary>数值按固定区域格式输出</summary>
+    public static string Number(decimal value) =>
+        value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>列表：总数加前若干项，超出部分以省略号表示</summary>
+    public static string Items<T>(IReadOnlyCollection<T>? items)
+    {
+        if (items is null) return "null";
+
+        var shown = string.Join("; ", items.Take(MaxItems).Select(item => item?.ToString() ?? "null"));
+        var more = items.Count > MaxItems ? "; ..." : string.Empty;
+        return $"{items.Count}[{shown}{more}]";
+    }
 }
 
 /// <summary>
